Closing a message box without pressing a button can give the caller an answer the user never chose. A dismissed OK/Cancel box comes back as OK, so the action it was asking about goes ahead. A dismissed Yes/No/Cancel box also comes back as OK, which is not one of its buttons.

Dismissing a box that offers Cancel should count as Cancel. Yes/No should still give No, and a plain OK box should still give OK. When the caller names no default, a Yes/No/Cancel box should default to Cancel instead of OK. The OK/Cancel default stays OK.

The central `Show` overload ends by looking at `dialog.Result`. If it is `MessageBoxResult.None`, meaning the dialog closed without a choice, the method returns `DefaultFor(button)`. `DefaultFor` has one special case, `YesNo`, which gives `No`. Every other button set falls into the other branch and gives `OK`. That is right for a plain `OK` box, where there is nothing else to answer, but wrong for the two sets that have a Cancel button.

The cause is that one function answers two different questions. One is which answer a box should start from when the caller names none. The other is what it means when the user walks away from the box. For `YesNo` and `OK` the two answers coincide, so sharing the function does no harm. For `OKCancel` they differ: `OK` is a reasonable starting answer, while walking away is a refusal.

Take `OKCancel` with a dialog that closes with `None`. Under the present lines `DefaultFor(OKCancel)` compares the value with `YesNo`, fails the test and yields `OK`. A caller that tests for `OK` before doing something irreversible then does it, although the user only closed the window. Under the new lines the same input goes through `DismissedResult`, reaches the `OKCancel` case and yields `Cancel`.

`YesNoCancel` is odder. Today a `None` result becomes `OK`, a value none of the three buttons stands for. A caller that stops on `Cancel`, saves on `Yes` and treats the rest as `No` would take a dismissal as "do not save, carry on", which is close to the worst reading. With the new mapping it gets `Cancel` and stops. The return value is also now always one the box offers, as long as the dialog itself reports only its own buttons.

The smallest fix I considered is to make `DefaultFor` return `Cancel` for both sets and leave the fallback line alone. I reject it because `DefaultFor` also supplies the default result when a caller gives none. Changing `OKCancel` there would move the starting answer of every such box from `OK` to `Cancel`, and probably change what the Enter key does. Nothing about dismissal calls for that, so I keep the two questions apart in two functions.

The other obvious route is to return the `defaultResult` argument when the dialog reports `None`. That is worse. A caller may pass `Yes` as the default of a `YesNo` box to make confirming quick, and closing the window would then count as consent. Today that case gives `No`, because the fallback looks only at the button set. `DismissedResult` looks only at the button set as well, so this behaviour carries over.

The default for `YesNoCancel` does need correcting in `DefaultFor` itself. `OK` is not a button of that box, so as a starting answer it points at nothing, and the dialog probably ends up with no default button. I choose `Cancel` rather than `Yes` because the existing choice for `YesNo` is the cautious `No`, and `Cancel` is its counterpart here. The visible effect is probably that Enter cancels such a box when the caller names no default. An explicit default from the caller is still passed through untouched.

I write both functions as a `switch` over the button sets. Two conditional expressions would be shorter, but the fault comes from an "everything else is OK" branch that swallowed cases nobody weighed. Listing the sets that matter makes each decision readable. The `default` label still covers `OK` and any unexpected value, and gives `OK` as now. Three comments describe the old behaviour or only part of the new one, so they change too: the summary of the central overload, the note above the fallback, and the summary of `DefaultFor`. The note on the overload that takes a button gains the `YesNoCancel` case.

One assumption needs checking: that `RetailMessageBoxWindow` leaves `Result` at `None` when it is closed from the title bar or with Escape. The present fallback only makes sense if it does, so I take it as probable. If the window copied the default into `Result` up front, the fallback would never run and the window would need its own correction. The return payment window calls `MessageBox.Show`, so it is also worth checking whether any caller relies on a dismissed box meaning `OK`. I would treat such reliance as the same mistake.

A test should pin the dismissed result for all four sets: `OK` gives `OK`, `OKCancel` gives `Cancel`, `YesNoCancel` gives `Cancel`, `YesNo` gives `No`. It should pin the defaults next to them, above all that `OKCancel` still defaults to `OK`, since that is where the two functions part. One more case is worth having: a `YesNo` box with an explicit default of `Yes`, closed without a choice, must return `No`. Driving this through `Show` needs an STA thread and something that closes the dialog once it is open.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// The default result comes from DefaultFor, so a YesNo box called this way defaults to No.
+        /// The default result comes from DefaultFor, so a YesNo box called this way defaults to No
+        /// and a YesNoCancel box defaults to Cancel.
         /// </summary>
         public static System.Windows.MessageBoxResult Show(string messageBoxText, string caption,
             System.Windows.MessageBoxButton button)
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Central overload: localizes the text, chooses an owner or centers on screen, shows the
-        /// dialog modally and maps an empty result to the button default.
+        /// dialog modally and maps an empty result to the answer that dismissing the box stands
+        /// for. That answer depends only on the button set, never on defaultResult.
         /// </summary>
         public static System.Windows.MessageBoxResult Show(System.Windows.Window owner, string messageBoxText,
             string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon,
@@ -105,20 +107,46 @@
                 dialog.Owner = resolvedOwner;
             else dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             dialog.ShowDialog();
-            // A dialog that closes with Result None falls back to DefaultFor. For example, a YesNo
-            // box closed without a choice returns No, while an OK box returns OK.
-            return dialog.Result == System.Windows.MessageBoxResult.None ? DefaultFor(button) : dialog.Result;
-        }
-
-        /// <summary>
-        /// YesNo maps to No. Every other button set, including OKCancel and YesNoCancel, maps to
-        /// OK.
+            // A dialog that closes with Result None was dismissed without a choice. For example, an
+            // OKCancel box closed this way returns Cancel even though its default button is OK.
+            return dialog.Result == System.Windows.MessageBoxResult.None ? DismissedResult(button) : dialog.Result;
+        }
+
+        /// <summary>
+        /// The default result of a box whose caller names none. It is always a button the box
+        /// offers: YesNo maps to No, YesNoCancel to Cancel, and OK and OKCancel map to OK. What a
+        /// dismissed box returns is decided by DismissedResult instead.
         /// </summary>
         private static System.Windows.MessageBoxResult DefaultFor(System.Windows.MessageBoxButton button)
         {
-            return button == System.Windows.MessageBoxButton.YesNo
-                ? System.Windows.MessageBoxResult.No
-                : System.Windows.MessageBoxResult.OK;
+            switch (button)
+            {
+                case System.Windows.MessageBoxButton.YesNo:
+                    return System.Windows.MessageBoxResult.No;
+                case System.Windows.MessageBoxButton.YesNoCancel:
+                    return System.Windows.MessageBoxResult.Cancel;
+                default:
+                    return System.Windows.MessageBoxResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// The result of a box closed without pressing a button. Dismissing never confirms
+        /// anything: sets with a Cancel button map to Cancel and YesNo maps to No. Only a plain OK
+        /// box, which offers no other answer, maps to OK.
+        /// </summary>
+        private static System.Windows.MessageBoxResult DismissedResult(System.Windows.MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case System.Windows.MessageBoxButton.OKCancel:
+                case System.Windows.MessageBoxButton.YesNoCancel:
+                    return System.Windows.MessageBoxResult.Cancel;
+                case System.Windows.MessageBoxButton.YesNo:
+                    return System.Windows.MessageBoxResult.No;
+                default:
+                    return System.Windows.MessageBoxResult.OK;
+            }
         }
 
         /// <summary>
